The record control only follows its tab host at the moment it loads. If it is later moved to another parent, it keeps listening to the old host's tab events. The new host's tab selection then never refreshes the device name.

Worse, a control that is taken out of its container before it is disposed can no longer find its host when it is disposed. That host keeps the control alive through its event subscriptions.

The control should always forward the tab events of the host it actually sits in. Disposal should reliably end the subscription, however the control was detached.

Right now the subscription to the tab host is made in exactly one place. RecordCtrl_Load walks up from this.Parent until it finds an ancestor that implements ITabPage_BasicCtrl. It then hooks SelectedIndexChanged, TabPageSelected and TabPageDeSelected to the private handlers that re-raise those events. Nothing is stored about which host was found. Dispose repeats the same walk from this.Parent and removes the same three handlers from whatever ancestor it finds then. Its comment relies on the fact that removing a handler that was never added is harmless.

This has two gaps. First, the walk in Dispose depends on the parent chain still being intact at disposal time. A container that removes the control from its Controls collection and disposes it afterwards leaves this.Parent null when Dispose runs. The loop then ends without a match, bManageEvents stays false and nothing is unsubscribed. The host still holds three delegates that point at a disposed control. The control cannot be collected while the host lives, and every TabPageSelected on that host still runs OnTabPageSelected. That handler calls UpdateData(false), which returns early through m_bIsDisposed, and then re-raises TabPageSelected to anything still subscribed to the dead control. Dispose can even pick the wrong host: if the control now sits under a different ITabPage_BasicCtrl, it removes handlers there that were never added and leaves the real subscription in place.

Second, Load runs only once in the life of the control. If the control is moved to another parent afterwards, the subscription stays on the first host. Take a control that loads inside host H1 and is then moved under host H2. Today a TabPageSelected on H2 does nothing for this control, so the header label is not refreshed when that page becomes active. A TabPageSelected on H1 still refreshes the label and re-raises the event, although the control is no longer on that page. A control that loads before it has any ITabPage_BasicCtrl ancestor and only gets one later is never wired at all.

The cause in both cases is that the host is rediscovered instead of remembered. So the fix is to remember it. I want a private field, m_itfTabPageHost, that holds the host the three handlers are currently attached to, or null when there is no subscription. Dispose then unsubscribes from exactly that object, no matter what the parent chain looks like at that moment. Because that object really has the handlers, the cleanup no longer depends on removing handlers that may never have been added.

I also considered making Dispose walk harder, for example by remembering the parent control instead of the host. That still breaks as soon as any ancestor between this control and the host is detached. Remembering the interface reference itself is the only option that does not depend on the chain. I also considered hooking ParentChanged on every ancestor to follow moves higher up the tree. That means keeping a list of subscriptions on intermediate containers that would itself need cleaning up. It is far more machinery than this problem needs. I keep the reaction to this control's own ParentChanged, which covers moves of the control itself and its removal from its container. Moves of some ancestor above it are not followed, and I do not claim they are.

The walk itself becomes a small helper, FindTabPageHost. It starts at this.Parent, as before, so the control never matches itself even though it implements ITabPage_BasicCtrl, and it returns the first matching ancestor or null. On top of that, AttachToTabPageHost compares the found host with m_itfTabPageHost by reference. If they are the same, it does nothing, which makes the method safe to call repeatedly without stacking duplicate handlers. Otherwise it first calls DetachFromTabPageHost to drop the old subscription. If there is a new host, it adds the three handlers and stores the reference. DetachFromTabPageHost removes the handlers from the remembered host, if there is one, and clears the field.

RecordCtrl_Load then only calls AttachToTabPageHost. The first subscription is made at the same moment and on the same ancestor as today. A new handler for this control's own ParentChanged calls AttachToTabPageHost as well. I register it in the constructor next to the help support call rather than in InitializeComponent, because that method is designer territory and marked as not to be edited by hand.

The ParentChanged handler must not subscribe earlier than today. While the designer code and the owner assemble the control, ParentChanged fires before Load. Letting it attach then would start forwarding tab events before the control has loaded, which is a change in behaviour nobody asked for. So the handler returns while this.Created is false. In WinForms the created state is set before OnCreateControl raises Load, so once Load has run, Created is true and later parent changes are followed. It also returns once m_bIsDisposed is set. base.Dispose removes the control from its parent and fires ParentChanged in the process, and that must not resubscribe a control that is going away.

Dispose now calls DetachFromTabPageHost where the second walk used to be, still before the components are disposed and before base.Dispose. The ordering with m_bIsDisposed stays: the flag is set first, then the subscription ends. Calling Dispose twice is harmless because the field is null after the first detach. If the control is moved under a parent with no ITabPage_BasicCtrl anywhere above it, FindTabPageHost returns null and the control simply stops forwarding until it lands under a host again. Setting Parent to null therefore also ends the subscription immediately, not only at disposal.

Going back to the two examples. A control loaded in H1, then removed from its container and disposed: today the walk in Dispose starts at a null parent and H1 keeps all three delegates. With the remembered host, Dispose detaches from H1 and H1's invocation lists no longer contain this control. A control loaded in H1 and then moved under H2: today it forwards H1's events and ignores H2's. With the new handler, ParentChanged fires with Created true, FindTabPageHost returns H2, the handlers come off H1 and go onto H2. The next TabPageSelected on H2 refreshes the label through UpdateData(false) and is re-raised; one on H1 no longer reaches this control.

Some comments become false and have to change. The file header says Dispose repeats the walk to unsubscribe, so it needs to describe the remembered host and the reaction to parent changes. The comment above the Dispose block about repeating the search of RecordCtrl_Load goes away. The explanation of why the search starts at Parent moves to the helper that now performs it.

Nothing public changes. The three events, their senders and arguments, UpdateData, DisplayUpdateControls and oShowRecordCtrl_Selected stay as they are. SingleSequenz constructs the control, calls oShowRecordCtrl_Selected and UpdateData(false), and disposes it, and none of that depends on how the host subscription is kept. What a caller can notice is intended: after a move to another host, tab events come from the new host, and a disposed control no longer receives or re-raises events from a host it has left.

A test should build a fake ITabPage_BasicCtrl container, place the control inside it, force handle creation so Load runs, and count how often TabPageSelected is re-raised. Removing the control from the container and then disposing it must leave the fake host with no subscribers. Moving it between two fake hosts after load must make only the second host's events come through, each exactly once. Calling Load's path again on the same host, or setting the same parent twice, must not double the forwarding. Parent changes before the handle exists must not subscribe anything until Load.

@@ -1,8 +1,10 @@
 /*
  * Shows a device's display name in a header strip and hosts a record control, supplied by the
  * device, in the panel below it. On load it walks up the parent chain to the nearest ancestor
- * implementing ITabPage_BasicCtrl and subscribes to that ancestor's tab events. Dispose repeats
- * the walk to unsubscribe, and the private handlers re-raise those events from this control. The
+ * implementing ITabPage_BasicCtrl and subscribes to that ancestor's tab events. That host is
+ * remembered: when this control is moved to another parent after load the subscription follows
+ * it, and Dispose unsubscribes from the remembered host even if the control was already removed
+ * from its container. The private handlers re-raise those events from this control. The
  * record control is created on first request by oShowRecordCtrl_Selected and docked into the data
  * panel. UpdateData marshals onto the UI thread before refreshing the name label, and
  * m_bIsDisposed stops further work once disposal has started.
@@ -43,6 +45,12 @@
 		private IDevice								m_itfDevice				= null;
 		private SingleSequenz							m_oSingleSequenz		= null;
         /// <summary>
+        /// The ancestor whose tab events are currently forwarded by this control, or null while
+        /// no subscription exists. Dispose unsubscribes from exactly this host, even when the
+        /// control has already been taken out of the parent chain.
+        /// </summary>
+        private ITabPage_BasicCtrl                     m_itfTabPageHost         = null;
+        /// <summary>
         /// Stays null until oShowRecordCtrl_Selected asks the device for it, and is reused
         /// afterwards; it remains null if the device returns none.
         /// </summary>
@@ -66,6 +74,10 @@
 
 			// Called after InitializeComponent, so the child controls already exist at this point.
 			m_oSingleSequenz.AddHelpSupport(this);
+
+			// Load only runs once, so later moves of this control to another parent are
+			// followed here to keep the tab event subscription on the current host.
+			this.ParentChanged					+= new EventHandler(this.RecordCtrl_ParentChanged);
 		}
 	
 		~RecordCtrl()
@@ -85,24 +97,10 @@
 		{
 			m_bIsDisposed						= true;
 
-			// Repeats the ancestor search of RecordCtrl_Load to reach the host whose events were
-			// subscribed there; removing a handler that was never added has no effect.
-			Control oParent						= this.Parent;
-			bool bManageEvents					= false;
-			while (oParent != null && bManageEvents == false)
-			{
-				if (oParent is ITabPage_BasicCtrl)
-					bManageEvents				= true;
-				else
-					oParent						= oParent.Parent;
-			}
-			if (bManageEvents == true)
-			{
-				ITabPage_BasicCtrl itfTabPageBasicCtrl	= oParent as ITabPage_BasicCtrl;
-				itfTabPageBasicCtrl.SelectedIndexChanged -= new EventHandler(this.OnSelectedIndexChanged);
-				itfTabPageBasicCtrl.TabPageSelected		-= new EventHandler(this.OnTabPageSelected);
-				itfTabPageBasicCtrl.TabPageDeSelected	-= new EventHandler(this.OnTabPageDeSelected);
-			}
+			// Unsubscribes from the host remembered at subscription time instead of searching the
+			// parent chain again, which may already be broken when the control was removed from
+			// its container before being disposed.
+			this.DetachFromTabPageHost();
 
 			if( disposing )
 			{
@@ -191,25 +189,10 @@
         #region Public Event handlers 
 		private void RecordCtrl_Load(object sender, System.EventArgs e)
 		{
-			// The search starts at Parent, so this control does not match itself even though it
-			// implements the interface. If no ancestor matches, or there is no parent yet, no
-			// events are wired.
-			Control oParent						= this.Parent;
-			bool bManageEvents					= false;
-			while (oParent != null && bManageEvents == false)
-			{
-				if (oParent is ITabPage_BasicCtrl)
-					bManageEvents				= true;
-				else
-					oParent						= oParent.Parent;
-			}
-			if (bManageEvents == true)
-			{
-				ITabPage_BasicCtrl itfTabPageBasicCtrl	= oParent as ITabPage_BasicCtrl;
-				itfTabPageBasicCtrl.SelectedIndexChanged		+= new EventHandler(this.OnSelectedIndexChanged);
-				itfTabPageBasicCtrl.TabPageSelected			+= new EventHandler(this.OnTabPageSelected);
-				itfTabPageBasicCtrl.TabPageDeSelected		+= new EventHandler(this.OnTabPageDeSelected);
-			}
+			// Subscribes to the nearest ancestor implementing ITabPage_BasicCtrl. If there is no
+			// such ancestor yet, a later change of this control's parent can still establish the
+			// subscription.
+			this.AttachToTabPageHost();
 		}
 
         public virtual void OnLanguageChanged(object sender, EventArgs e)
@@ -342,6 +325,66 @@
 
 		#region Private Event handlers 
 
+		private void RecordCtrl_ParentChanged(object sender, System.EventArgs e)
+		{
+			// Before Load has run the subscription is left to RecordCtrl_Load, as before. Once
+			// disposal has begun no new subscription is made.
+			if (m_bIsDisposed == true || this.Created == false)
+				return;
+			this.AttachToTabPageHost();
+		}
+
+		/// <summary>
+		/// Returns the nearest ancestor implementing ITabPage_BasicCtrl, or null. The search
+		/// starts at Parent, so this control does not match itself even though it implements
+		/// the interface.
+		/// </summary>
+		private ITabPage_BasicCtrl FindTabPageHost()
+		{
+			Control oParent						= this.Parent;
+			while (oParent != null)
+			{
+				if (oParent is ITabPage_BasicCtrl)
+					return oParent as ITabPage_BasicCtrl;
+				oParent							= oParent.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the current host the only source of forwarded tab events. Nothing happens if
+		/// the host has not changed; a previous host is unsubscribed first.
+		/// </summary>
+		private void AttachToTabPageHost()
+		{
+			ITabPage_BasicCtrl itfTabPageHost	= this.FindTabPageHost();
+			if (itfTabPageHost == m_itfTabPageHost)
+				return;
+
+			this.DetachFromTabPageHost();
+			if (itfTabPageHost == null)
+				return;
+
+			itfTabPageHost.SelectedIndexChanged	+= new EventHandler(this.OnSelectedIndexChanged);
+			itfTabPageHost.TabPageSelected		+= new EventHandler(this.OnTabPageSelected);
+			itfTabPageHost.TabPageDeSelected		+= new EventHandler(this.OnTabPageDeSelected);
+			m_itfTabPageHost					= itfTabPageHost;
+		}
+
+		/// <summary>
+		/// Removes the forwarding handlers from the remembered host, if there is one.
+		/// </summary>
+		private void DetachFromTabPageHost()
+		{
+			if (m_itfTabPageHost == null)
+				return;
+
+			m_itfTabPageHost.SelectedIndexChanged	-= new EventHandler(this.OnSelectedIndexChanged);
+			m_itfTabPageHost.TabPageSelected		-= new EventHandler(this.OnTabPageSelected);
+			m_itfTabPageHost.TabPageDeSelected		-= new EventHandler(this.OnTabPageDeSelected);
+			m_itfTabPageHost					= null;
+		}
+
 		private void pictureBox1_Click(object sender, System.EventArgs e)
 		{
 
